Each compiler entry carries a minimum and a maximum version, but it cannot say whether an installed version fits. Callers must compare against the parsed limits themselves, and a limit written as a bare major number, such as "17", parses to nothing and looks like no limit at all.

An entry should be able to tell whether a version is too old, too new or within its limits, with bare major numbers honoured and a maximum covering everything beneath it. It should also be possible to get from a list the supported, non-clang entries for an installed release. Existing members must keep their results.

The entry stores its limits as text and offers vMinVer and vMaxVer as parsed views of them. That is where its help ends. Whoever wants to know whether an installed compiler is acceptable has to fetch both values, treat null as open-ended, and compare. The question is about the entry's own data, so the entry should answer it.

The weak point is in the parsing. The comment in vMinVer says it plainly: "16.4" gives 16.4 but "16" gives null, because Version needs at least a major and a minor part. vMaxVer uses the same Version.TryParse call on MaxVer. Since empty text also gives null, a caller holding null cannot tell a missing limit from one written as a bare major number. A limit that somebody wrote down on purpose is then silently dropped.

Take an entry whose MaxVer is "17". Today vMaxVer is null, so a caller that reads null as open-ended accepts 17.4, which is right, and also 18.0, which is wrong. With the new test, 17.4 compares equal to the limit on the one part the limit names and is in range, while 18.0 is reported as newer than the maximum.

There is a second trap even when the limit does parse. With MaxVer "16.4", vMaxVer is 16.4, and the library's own ordering puts 16.4.2 above it, because an absent build number sorts below any present one. A plain comparison therefore rejects a patch release of the very version named as the maximum. Under the new rule only major and minor are compared, both match, and 16.4.2 is in range.

The obvious shortcut is to make vMinVer and vMaxVer return 16.0 for "16". For a minimum that would be harmless, but for a maximum it would do damage: "17" would become 17.0, and any code that compares against vMaxVer would start to turn 17.4 away where it lets it through today. The Version type cannot express that the minor part was never given. So I leave both properties exactly as they are and only add a comment pointing to the range tests.

Instead I read the limit text into an array of one to four numbers, so its length records how much the author specified. A private helper does this for both limits, and a second one compares a version with such an array part by part, stopping where the limit stops. One rule then serves both ends: at the minimum, equality on the named parts means new enough, and at the maximum it means still covered.

The version being tested may itself be short. Version reports -1 for a build or revision that was not given, so a minimum of "16.4.0" would otherwise put 16.4 below it. I count a missing part as 0, which makes 16.4 and 16.4.0 the same for this purpose.

Text that cannot be read as a limit, such as "abc", or something with more than four parts, is treated as no limit. That matches what null already suggests to readers of vMinVer and vMaxVer. Throwing would be stricter, but the full constructor stores every value as given with no validation, and a range question is a poor moment to start rejecting data. I say so in that constructor's comment, so the leniency is stated rather than discovered.

I want three answers and not just one. A single yes or no is enough for filtering, but somebody telling a user why a compiler is unsuitable needs to know whether it is too old or too new. So there is a test for each side, and the range test is built from the two, which keeps them from drifting apart. A null version is neither older nor newer, and it is not in range either: an unknown version should not pass as a fit, even for an entry without limits.

The list search needs more than the version number. Clang numbers its versions independently, so a clang 17 and a Visual Studio 17 would look alike to a range test. The search therefore takes the eVSVersion as well, skips clang entries, and requires Supported to be true. The range tests on the single entry deliberately ignore Supported, because being inside the limits and being supported are separate facts that a caller may want to report separately.

Several entries for one release may fit, probably because entries can differ in target folder, so I return a list in input order and leave the choice to the caller. A null list gives an empty result, the convention Clone follows right below. Unlike Clone I hand back the same objects, since this is a selection and not a copy, and the comment states that.

Entries built with the short constructor have empty limits, as its comment explains. One made with "visual_studio", "VS2022x64", eVSVersion.VS2022 and "if18", which the catalogue tests do, accepts every non-null version under the new test. That is the sensible reading of a known entry without limits, and I extend the comment to say so.

Nothing that exists changes signature or result, so the code that builds entries from stored data and the code that clones them is unaffected. Whether some caller already does its own range comparison still has to be checked; if so, moving it over is a separate step, because a bare major limit would then begin to count there.

Tests should pin the boundaries. For a maximum of "17": 17.0 and 17.4 in, 18.0 newer. For a minimum of "16.4": 16.3 older, 16.4 and 16.4.2 in. A minimum of "16.4.0" should accept 16.4, and empty or unreadable limits should accept any real version. For the search, one list with a clang entry, an unsupported entry, an entry of another release and two fitting ones should return exactly those two, in order. A check that vMaxVer is still null for "17" guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes compiler releases and names the XML nodes and attributes they are stored under.
  * VisualStudioReleaseInfo keeps values that only its two constructors set, parses the min and max
- * version strings on demand, and classifies the entry from its type string and VSVersion. Clone
- * deep-copies a list through the full constructor.
+ * version strings on demand, tests a compiler version against them, and classifies the entry from
+ * its type string and VSVersion. FindForVersion picks the entries of a list that fit an installed
+ * release. Clone deep-copies a list through the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             {
                 // Parsed on each access. Empty or unparsable text gives null, e.g. "16.4" gives
                 // 16.4 but "16" gives null, since Version needs at least major and minor parts.
+                // IsOlderThanMin and IsInRange read MinVer themselves and do honour "16".
                 if (!string.IsNullOrEmpty(MinVer))
                 {
                     Version version = null;
@@ -55,6 +57,8 @@
         {
             get
             {
+                // Null for "17" as well. It is not widened to 17.0, because a plain comparison
+                // would then reject 17.4; IsNewerThanMax and IsInRange treat "17" as all of 17.x.
                 if (!string.IsNullOrEmpty(MaxVer))
                 {
                     Version version = null;
@@ -69,8 +73,8 @@
         /// </summary>
         public VisualStudioReleaseInfo(string _type, string _OID, eVSVersion _VSVersion, string _EmtdcFolder)
         {
-            // Empty min and max make vMinVer and vMaxVer null; the entry counts as supported and
-            // has no batch file arguments.
+            // Empty min and max make vMinVer and vMaxVer null, so every version is in range; the
+            // entry counts as supported and has no batch file arguments.
             this.type = _type;
             this.OID = _OID;
             this.VSVersion = _VSVersion;
@@ -86,7 +90,8 @@
         /// </summary>
         public VisualStudioReleaseInfo(string _type, string _OID, eVSVersion _VSVersion, string _MinVer, string _MaxVer, string _EmtdcFolder, bool _Supported, string _BatchFileArgs)
         {
-            // Every value is stored as given, with no validation.
+            // Every value is stored as given, with no validation. A min or max that cannot be
+            // read as a version later counts as no limit in the range tests.
             this.type = _type;
             this.OID = _OID;
             this.VSVersion = _VSVersion;
@@ -97,6 +102,63 @@
             this.BatchFileArgs = _BatchFileArgs;
         }
 
+        /// <summary>
+        /// true if the version lies below MinVer; false without a readable MinVer
+        /// </summary>
+        public bool IsOlderThanMin(Version version)
+        {
+            int[] limit = ParseLimit(this.MinVer);
+            if (version == null || limit == null) { return false; }
+            return CompareToLimit(version, limit) < 0;
+        }
+
+        /// <summary>
+        /// true if the version lies above MaxVer; false without a readable MaxVer
+        /// </summary>
+        public bool IsNewerThanMax(Version version)
+        {
+            int[] limit = ParseLimit(this.MaxVer);
+            if (version == null || limit == null) { return false; }
+            return CompareToLimit(version, limit) > 0;
+        }
+
+        /// <summary>
+        /// true if the version lies within MinVer and MaxVer, both inclusive; ignores Supported
+        /// </summary>
+        public bool IsInRange(Version version)
+        {
+            // An unknown version fits no entry, not even one without limits.
+            if (version == null) { return false; }
+            return !this.IsOlderThanMin(version) && !this.IsNewerThanMax(version);
+        }
+
+        private static int[] ParseLimit(string text)
+        {
+            // Gives one number per part, so "17" and "17.0" stay distinct. Null means no limit.
+            if (string.IsNullOrEmpty(text)) { return null; }
+            string[] parts = text.Split('.');
+            if (parts.Length > 4) { return null; }
+            int[] limit = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out limit[i]) || limit[i] < 0) { return null; }
+            }
+            return limit;
+        }
+
+        private static int CompareToLimit(Version version, int[] limit)
+        {
+            // Only the parts named by the limit count, so 16.4.2 equals the limit "16.4".
+            int[] parts = new int[] { version.Major, version.Minor, version.Build, version.Revision };
+            for (int i = 0; i < limit.Length; i++)
+            {
+                // Build and Revision are -1 when not given; treat them as 0.
+                int part = Math.Max(parts[i], 0);
+                if (part != limit[i]) { return part.CompareTo(limit[i]); }
+            }
+            return 0;
+        }
+
         public bool IsTypeKnown
         {
             get { return !string.IsNullOrEmpty(this.type); }
@@ -139,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// find the supported entries that fit an installed Visual Studio release
+        /// </summary>
+        public static List<VisualStudioReleaseInfo> FindForVersion(List<VisualStudioReleaseInfo> infos, eVSVersion vsVersion, Version version)
+        {
+            // The result keeps the input order and holds the same objects, not copies. A null
+            // input yields an empty list.
+            List<VisualStudioReleaseInfo> found = new List<VisualStudioReleaseInfo>();
+            if (infos != null)
+            {
+                foreach (VisualStudioReleaseInfo info in infos)
+                {
+                    // Clang has its own version numbers, which must not be mixed up with these.
+                    if (info.IsClang || info.VSVersion != vsVersion) { continue; }
+                    if (info.Supported && info.IsInRange(version)) { found.Add(info); }
+                }
+            }
+            return found;
+        }
+
         public static List<VisualStudioReleaseInfo> Clone(List<VisualStudioReleaseInfo> infos)
         {
             List<VisualStudioReleaseInfo> list = new List<VisualStudioReleaseInfo>();
